A scheduled notification's recipient user list is documented as comma-separated ids such as "1,2,3", but today any text is accepted. "1, 2,,2" or "1;2" is stored as typed, and the trouble surfaces only when the schedule runs, as a missed or doubled recipient.

We want the list kept in its documented form whenever it is set. Stray spaces, empty entries and repeated ids should be tidied away with order kept, and a list with no ids should count as no list (null). Anything that is not a positive whole number should be refused with an argument error naming the entry.

RecipientUserIds is a plain auto-property of type string?, and the only statement about its shape is the comment above it: ids separated by commas, for example "1,2,3". Nothing enforces that. The setter takes whatever text arrives and the getter returns it, so the entity can hold a list that breaks its own description. Whatever expands the list at run time is elsewhere and has to cope with it, probably hours or days after the value was entered.

That delay is the real cost. A schedule is set up once and then fires unattended, so the person who typed a wrong separator is probably no longer looking when it matters. The right moment to deal with bad input is when the value is assigned, while the caller can still correct it. I therefore want the property itself to guarantee the format, by means of a backing field and one private helper that the setter calls.

Two alternatives suggest themselves. One is a separate method that parses the string into ids and leaves the property alone. That helps only code that remembers to call it, and the malformed text would still be saved. The other is to turn the property into a collection of ints, which is cleaner in the abstract but changes the type other code compiles against and probably the stored column too. Keeping a nullable string with the same name and the same comma format avoids both problems.

Not all irregular input deserves the same treatment. Spaces around an id, a trailing comma and a repeated id leave no doubt about who is meant, so I tidy them silently. An entry such as "abc" or "1;2" is different: dropping it would quietly leave someone out, and guessing at separators is worse. Those raise an ArgumentException whose message contains the offending entry. Because the helper finishes before the field is assigned, a refused value leaves the previous list in place.

Take "1, 2,,2" as an example. Under the present property it reads back exactly as "1, 2,,2", with a space, an empty entry and user 2 twice. With the new setter it reads back as "1,2", in order of first appearance. Take "1;2" next: today it is stored without complaint, whereas afterwards the assignment throws, because the whole text is a single entry and does not parse as a number. A value already in the documented form, like "1,2,3", comes back identical.

A few edges need a decision. Null stays null. An empty string, blanks or only commas contain no ids, and I turn them into null, since the class summary already says neither recipient field is required and two spellings of "nobody" help no one. A caller comparing with an empty string would notice that, so the property comment has to say it. Zero and signed numbers are refused: the group and template ids next to it are ints, and user ids are probably positive int keys as well. I parse with NumberStyles.None and the invariant culture so the server's locale has no influence. Leading zeros disappear, so "007" becomes "7", which also lets it count as a repeat of "7".

Existing rows are the point I would check outside this class. The entity is probably mapped by Entity Framework Core, which by convention finds a field named _recipientUserIds and fills it directly when loading, so old irregular values should load untouched and be tidied only when someone assigns the property again. If the mapping is configured to go through the property, a malformed stored row would throw on load, and that configuration should be confirmed first. A JSON serializer or object mapper goes through the setter, which is what I want for incoming data.

Tests should pin down the unchanged "1,2,3", the tidied "1, 2,,2", null, and a blank or comma-only value becoming null. They should also cover refusal of "abc", "1;2", "0" and "-1", with the message containing the entry, and confirm that a failed assignment keeps the earlier value. An order check such as "3,1,3" giving "3,1" guards against someone later sorting the ids. The class summary should mention the rule too, since it introduces the recipient fields.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYRIVIA.Domain.Entities.Notification
 {
     /// <summary>
     /// A notification that runs on a schedule, once or repeating, using one template. Recipients
     /// can come from RecipientUserIds, RecipientGroupId or both; neither field is required here.
+    /// RecipientUserIds is brought to its "1,2,3" form when it is set, and an entry that is not
+    /// a positive whole number is refused.
     /// RecurrenceType decides whether CronExpression is read, and RecurrenceEndDate (when set)
     /// bounds the repeats. LastRunAt, NextRunAt, RunCount and LastRunStatus hold run state and
     /// start empty or zero on a new row, and IsEnabled starts true.
@@ -41,8 +45,18 @@
         /// <summary>Tekrarlama bitiş tarihi (null ise süresiz)</summary>
         public DateTime? RecurrenceEndDate { get; set; }
 
-        /// <summary>Hedef kullanıcı Id'leri (virgülle ayrılmış, ör: "1,2,3")</summary>
-        public string? RecipientUserIds { get; set; }
+        private string? _recipientUserIds;
+
+        /// <summary>
+        /// Hedef kullanıcı Id'leri (virgülle ayrılmış, ör: "1,2,3")
+        /// Atanırken boşluklar, boş ve tekrarlanan girdiler atılır; hiç Id kalmazsa null olur.
+        /// </summary>
+        /// <exception cref="ArgumentException">Bir girdi pozitif tam sayı değilse</exception>
+        public string? RecipientUserIds
+        {
+            get => _recipientUserIds;
+            set => _recipientUserIds = NormalizeRecipientUserIds(value);
+        }
 
         /// <summary>Hedef grup Id</summary>
         public int? RecipientGroupId { get; set; }
@@ -67,5 +81,37 @@
 
         /// <summary>Aktif mi?</summary>
         public bool IsEnabled { get; set; } = true;
+
+        /// <summary>Id listesini "1,2,3" biçimine getirir; ilk geçiş sırası korunur</summary>
+        private static string? NormalizeRecipientUserIds(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var ids = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var part in value.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0)
+                {
+                    throw new ArgumentException($"Geçersiz kullanıcı Id'si: '{entry}'", nameof(value));
+                }
+
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.Count == 0 ? null : string.Join(",", ids);
+        }
     }
 }
